Input applications with no stock movement disappear when a sheet is read, and saving that sheet then deletes them. Applications with several movements come back more than once. Each stored application should be read exactly once, with the combined value of its movements, or zero without any.

QueryAplicacoes uses an inner join between applications and MovimentoDeEstoque, on the origin "AplicacaoDeInsumos" and the application's Id, so the number of rows follows the movements and not the applications. Take application 12 with no movement: today it yields no row at all. Take application 15 with two movements worth 100 and 40: it yields two rows with the same Id, one with ValorTotal 100 and one with 40. The missing row does the most damage, because salvaAplicacoes treats a stored application that the BO lacks as one the user removed. Reading a sheet and saving it back is then enough to lose data.

I turn the join into a group join, so each application drives exactly one result and its movements arrive as a collection. ValorTotal becomes the sum of that collection. Application 12 then comes back once with 0, and application 15 comes back once with 140. An application with a single movement of 100 still gets 100.

A left join with DefaultIfEmpty would bring back application 12 but would still return 15 twice, so it solves only half of the problem. Making the save more lenient would be worse, since a missing application is how a removal is expressed there. Adding the movements up is my reading of a total, and it matches what anyone summing the duplicated rows gets today. The sum needs care with an empty group: SUM over no rows is NULL in SQL, which probably does not fit the type of ValorTotal, so I test Any first and fall back to 0.

Callers will notice that applications without a movement now show up with a zero value. Whether the accounting side is content with a zero amount still has to be checked. The description at the top of the file speaks of a single movement, so it has to change too. Tests should pin down applications with zero, one and two movements, and a sheet holding an application without movements that is read, saved, submitted and read again with that application still there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes input-application sheets (fichas) and the applications they contain, mapping Db
  * table entities to and from business objects. Reads build deferred queries, and each application
- * gets its ValorTotal from the stock movement whose Origem is "AplicacaoDeInsumos" and whose
- * IdOrigem is the application's Id. Saves only stage inserts, updates and deletes on Db without
+ * gets its ValorTotal by adding up the stock movements whose Origem is "AplicacaoDeInsumos" and
+ * whose IdOrigem is the application's Id, with 0 when there are none.
+ * Saves only stage inserts, updates and deletes on Db without
  * submitting them. Exclui removes in a fixed order: stock movements first (submitted at once),
  * then accounting entries, then the sheets. Contabiliza builds and saves accounting entries for
  * each sheet DTO.
@@ -50,12 +51,14 @@
     {
       get
       {
-        // Inner join: an application with no matching stock movement is left out, and one matching
-        // two movements appears twice, once per movement value.
+        // Group join: every application appears exactly once, however many stock movements match
+        // it. One left out here would also be missing from the BO, and salvaAplicacoes deletes
+        // the stored rows that the BO does not hold.
         return from aplicacao in Db.GetTable<AplicacaoDeInsumoEntity>()
                join movimento in Db.GetTable<MovimentoDeEstoque>()
                    on new { Origem = "AplicacaoDeInsumos", IdOrigem = aplicacao.Id }
-                   equals new { Origem = movimento.Origem, IdOrigem = movimento.IdOrigem}
+                   equals new { Origem = movimento.Origem, IdOrigem = movimento.IdOrigem }
+                   into movimentos
                select new FichaDeAplicacaoDeInsumosBO.Aplicacao
                {
                  Area = aplicacao.Area,
@@ -67,7 +70,8 @@
                  QuantidadeTotal = aplicacao.QuantidadeTotal,
                  TimeStamp = aplicacao.TimeStamp,
                  Uid = aplicacao.Uid,
-                 ValorTotal = movimento.Valor
+                 // Any is tested first because SUM over no rows gives NULL in SQL.
+                 ValorTotal = movimentos.Any() ? movimentos.Sum(m => m.Valor) : 0
                };
       }
     }
